When Outlook shadow-copies the add-in, the application's file name and folder point into the shadow-copy cache rather than the install folder. Anything that looks for files beside the add-in, such as the server configuration JSON, then looks in the wrong place, and exception reports show the cache path. These values should describe the installed file, with the current behaviour kept only as a fallback.

Today `AppFileName` returns `AppAssembly.Location`, and `AppDir` and `AppBuildDate` are both built on it. `Location` is the path of the file the runtime actually loaded. In an Office add-in that is often not the installed DLL. The host normally enables shadow copying, so the loaded file is a copy inside a per-user cache folder. The rest of the program treats `AppDir` as the install folder. The server settings loader combines it with "RalviRioServer.json", and that file exists only beside the installed assembly, never in the cache. So under shadow copying the configuration is silently not found. The exception report also prints a cache path for "App File Name" and "App Dir", which is no help when diagnosing an installation.

The loader keeps the original location in the assembly's code base, a URI such as file:///C:/Program%20Files/.../x.dll. I resolve the file name from that URI and keep `Location` as the fallback. I use `EscapedCodeBase` rather than `CodeBase` on purpose. The unescaped form leaves characters like '#' raw, and `Uri` would then read the rest of the path as a fragment. A folder named "C:\Tools\App#2" would lose everything after the '#'. With the escaped form, `LocalPath` gives back the real path. The trimmed-down `Uri.TryCreate` plus `IsFile` check also covers UNC installs: file://server/share/x.dll becomes \\server\share\x.dll.

There are edge cases where the code base cannot be used. The assembly may have been loaded from a byte array. The code base may be a non-file URI. The resolved file may no longer exist. In the last two of these the helper returns `Location`, exactly as today. I fold the existence check into the helper so that `AppBuildDate` never stats a file that is not there when a usable location exists.

Take an example. The add-in is installed in C:\Program Files\Addin\ and shadow-copied to a cache folder under the user profile. Today `AppDir` yields that cache folder, and the configuration path points at a missing file. With the new lines, `AppDir` yields C:\Program Files\Addin, and the JSON beside the DLL is found. When shadow copying is off, code base and location name the same file, and every result is unchanged.

Callers need no change. `AppDir`, `AppBuildDate` and the debug output's file name all go through `AppFileName`, so they follow automatically. The debug output only takes the file name without its extension, which is the same either way. `AppBuildDate` now reads the write time of the installed file instead of the copy's. A test should load the assembly with shadow copying enabled in a separate AppDomain and assert that `AppDir` equals the original folder. It should also cover a path containing '#' and a space, and check that an assembly loaded from bytes still falls back to `Location`.

@@ -104,9 +104,13 @@
             }
         }
 
+        /// <summary>
+        /// Full path of the application's assembly file where it is installed. When the host
+        /// shadow-copies the assembly, this is the original file, not the cached copy.
+        /// </summary>
         public static string AppFileName
         {
-            get { return AppAssembly.Location; }
+            get { return GetInstalledAssemblyPath(AppAssembly); }
         }
 
         public static string AppDir
@@ -148,5 +152,26 @@
                 return value is int ? (int)value : 0;
             }
         }
+
+        /// <summary>
+        /// The local path the assembly was loaded from before any shadow copying, taken from its
+        /// escaped code base so that characters such as '#' in folder names survive. Falls back to
+        /// the loaded location when the code base is not an existing local or UNC file.
+        /// </summary>
+        private static string GetInstalledAssemblyPath(Assembly assembly)
+        {
+            string codeBase = assembly.EscapedCodeBase;
+            Uri uri;
+            if (!string.IsNullOrEmpty(codeBase) && Uri.TryCreate(codeBase, UriKind.Absolute, out uri) && uri.IsFile)
+            {
+                string path = uri.LocalPath;
+                if (File.Exists(path))
+                {
+                    return path;
+                }
+            }
+
+            return assembly.Location;
+        }
     }
 }
